Each Parao's attack loop wakes up every rendered frame for as long as the enemy is alive, even though it is nearly always just waiting: for the cooldown, for the wind-up before the attack, or for the gap between two sphinx attacks. That is steady per-frame script work for every one on the field, with nothing to show for it. The loop should cost nothing while it waits. Order of events, attack counts, cooldown range, the 1 second wind-up and the 0.2 second spacing must stay as they are, give or take a frame, and waiting must still follow the game's time scale.

The coroutine IeSpinksAttack is a hand-written timer. It keeps nowTime, adds Time.deltaTime to it, yields null and looks again on the next frame. The same pattern appears three times: once for the cooldown, once for the wind-up, and once inside the for loop for the gap between two attacks. In all three the only thing a typical resume does is advance a float and go back to sleep.

The cooldown is the worst of them, because it takes up most of the enemy's life. Each pass of the outer loop reads gameObject.activeInHierarchy, compares nowTime with attackCoolTime, yields, and then reads Time.deltaTime. Those property reads cross from managed code into the engine, and so does resuming the coroutine itself. Yielding null allocates nothing, so this is a matter of CPU time and not garbage, but it is paid on every frame by every instance.

A worked example makes the size clear. Say the drawn cooldown is 3 seconds, the game runs at a steady 60 frames per second and attackCount comes out as 4. Today the cooldown takes about 180 resumes, the 1 second wind-up about 60, and the four gaps of 0.2 seconds about 12 each, so roughly 290 resumes for one cycle. With timed waits the same cycle needs one resume for the cooldown, one for the wind-up and four for the gaps: six in total, each with real work behind it.

Unity already has the right tool in WaitForSeconds. The engine holds the coroutine until the time is up, and no script code of ours runs in between. It counts scaled time, just as Time.deltaTime does, so slow motion stretches the waits and a time scale of zero holds them, as now. WaitForSecondsRealtime would be wrong here, because attacks would keep coming while the game is paused. Moving the timer into an Update method would only shift the per-frame cost to another place, so I rule that out too.

The two fixed delays are private fields without SerializeField, and the coroutine only reads them. I can make them constants and build one WaitForSeconds for each, shared by all instances. Such an object holds nothing but its duration, so several coroutines can yield the same one at once without disturbing each other. Keeping the names delayBtwAttack and delayBeforeAttack leaves the values easy to find and tune.

The cooldown is random, so it cannot be shared that way. I create a new WaitForSeconds each time round, which is one small allocation per cycle of several seconds. That is a fair price for removing a resume on every frame. Rounding the cooldown to a handful of prepared durations would avoid even that, but it would change how the enemy behaves, and the saving does not justify it.

Once the wait is a single yield, the if around the attack loses its purpose: reaching the line after the yield already means the cooldown has passed. The attack therefore becomes the straight body of the while loop. The attackCoolTime field goes as well, since its initial 5 is overwritten before it is ever compared and nothing needs to remember the draw after the wait has begun. Being private, it cannot be in use by other classes.

I want the random draws to come in the same sequence as before. Today the first cooldown is drawn as soon as the coroutine starts, then attackCount, then the positions during the burst, then the next cooldown. With the draw at the top of the loop the order is the same. The one shift is that the guide is now hidden just before the next cooldown is drawn instead of just after, all within the same frame, so nobody sees a difference.

The timing deserves an exact look. The cooldown test is nowTime > attackCoolTime on a sum of frame times, so the attack starts on the first frame past the limit. WaitForSeconds resumes on the first frame at or past it, which differs only on an exact tie. The other two loops add the current frame's deltaTime before their first yield, so they also count the frame that has already gone by. At steady frame rates both forms land on the same frame or a neighbouring one. For instance, with frames of 0.15 seconds the 0.2 second gap takes two frames either way.

An uneven frame shows the difference. If the attack begins on a frame that took 0.5 seconds, the present wind-up starts with 0.5 already counted, and the player gets only about half a second of warning. The timed wait measures from the moment the guide appears, so the warning lasts its full second. The deviation is never more than that one frame's length, and it goes in the player's favour.

Deactivation needs care, because the polling loop looks as if it guarded against it. In fact Unity stops an object's coroutines when the object becomes inactive, whether they are waiting on null or on a timed wait, so a disabled enemy does not wake up later and attack. I still keep the activeInHierarchy condition on the while loop. It now runs once per cycle, which costs practically nothing, and it leaves the loop's exit rule alone.

The rest stays put. Inside the burst each attack is still fetched, placed and initialised with the stage index read at that moment, since the stage could conceivably change between two spawns. The pause after the last attack also remains, so the walking animation and VeryFirstMoveSpeed come back when they do now. OsirisSpawnManager checks IngameParao.ActiveCount and ParaoMaker takes an instance from the pool; neither depends on how the attack loop waits.

A play mode test should pin down the observable schedule: no attack before the minimum cooldown, the guide visible for about a second before the first sphinx attack, between 3 and 5 attacks with limits of 3 and 6, and about 0.2 seconds between them. It should also set the time scale to zero in the middle of a wait and confirm that nothing advances, and disable the enemy during a wait to confirm that no attack follows. A profiler look at a few idle enemies would then show whether the per-frame coroutine cost is gone.

@@ -4,7 +4,8 @@
  * the attack loop. After a random cooldown the loop shows a guide, stops, plays the attack
  * animation and waits delayBeforeAttack. It then spawns a random number of sphinx attacks at
  * random spots in the spawn area, delayBtwAttack apart. Finally it resumes moving and picks a new
- * cooldown. Contact with the tank also slows it.
+ * cooldown. The loop sleeps through every wait and is resumed only when there is something to do,
+ * not once per frame. Contact with the tank also slows it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +21,12 @@
 	[SerializeField] GameObject attackGuide;
 
 	Coroutine attackCor;
-	float attackCoolTime = 5;
-	float delayBtwAttack = 0.2f;
-	float delayBeforeAttack = 1f;
+	const float delayBtwAttack = 0.2f;
+	const float delayBeforeAttack = 1f;
+	// These hold only their duration, so all instances can yield the same objects. Both follow
+	// the time scale.
+	static readonly WaitForSeconds waitBtwAttack = new WaitForSeconds(delayBtwAttack);
+	static readonly WaitForSeconds waitBeforeAttack = new WaitForSeconds(delayBeforeAttack);
 	int attackCount = 3;
 	float VeryFirstMoveSpeed;
 	public static int ActiveCount;
@@ -38,49 +42,36 @@
 	}
 	IEnumerator IeSpinksAttack()
 	{
-		var nowTime = 0f;
-		attackCoolTime = UnityEngine.Random.Range(minAttackCoolTime, maxAttackCoolTime);
 		while (gameObject.activeInHierarchy)
 		{
-			if (nowTime > attackCoolTime)
+			// The cooldown is random, so its wait cannot be shared. One small allocation per
+			// attack cycle replaces a resume on every frame.
+			var attackCoolTime = UnityEngine.Random.Range(minAttackCoolTime, maxAttackCoolTime);
+			yield return new WaitForSeconds(attackCoolTime);
+
+			attackGuide.SetActive(true);
+			move_speed = 0f;
+                
+			// Integer Random.Range excludes the max, so 3 and 6 give 3, 4 or 5 attacks.
+			attackCount = UnityEngine.Random.Range(minAttackCount, maxAttackCount);
+                
+			animationHelper.PlayAnimationByIndex(2);
+
+			yield return waitBeforeAttack;
+			for (int i = 0; i < attackCount; i++)
 			{
-				attackGuide.SetActive(true);
-				move_speed = 0f;
-                
-				// Integer Random.Range excludes the max, so 3 and 6 give 3, 4 or 5 attacks.
-				attackCount = UnityEngine.Random.Range(minAttackCount, maxAttackCount);
-                
-				animationHelper.PlayAnimationByIndex(2);
+				var atk = SphinxAttack();
+				atk.transform.position = RandomPosOnArea();
+				atk.Init(MonsterSpawnManager.Instance.CurrentStageIndex);
+				// Also waits after the last attack, before moving again.
+				yield return waitBtwAttack;
+			}
+					
+			animationHelper.PlayAnimationByIndex(1);
+			// Restores the speed captured in Start.
+			move_speed = VeryFirstMoveSpeed;
 
-				nowTime = 0f;
-				while (nowTime < delayBeforeAttack)
-				{
-					nowTime += Time.deltaTime;
-					yield return null;
-				}
-				for (int i = 0; i < attackCount; i++)
-				{
-					float currentAttackTime = 0f;
-					var atk = SphinxAttack();
-					atk.transform.position = RandomPosOnArea();
-					atk.Init(MonsterSpawnManager.Instance.CurrentStageIndex);
-					while (currentAttackTime < delayBtwAttack)
-					{
-						currentAttackTime += Time.deltaTime;
-						yield return null;
-					}
-				}
-					
-				animationHelper.PlayAnimationByIndex(1);
-				// Restores the speed captured in Start.
-				move_speed = VeryFirstMoveSpeed;
-				nowTime = 0f;
-				attackCoolTime = UnityEngine.Random.Range(minAttackCoolTime, maxAttackCoolTime);
-
-				attackGuide.SetActive(false);
-			}
-			yield return null;
-			nowTime += Time.deltaTime;
+			attackGuide.SetActive(false);
 		}
 	}
 	IngameShinxAttack SphinxAttack()
